After one of the fill methods runs, a reader of the shared arrays has no way to learn how many rows it wrote. Slots past its last row still hold data from an earlier call, so a reader can run on into stale phrases or must hard-code each count. Let callers ask how many current rows belong to a given key, leaving the fill methods' behaviour as it is.

The header comment states the gap plainly: every method writes into the same arrays, a later call overwrites the rows of an earlier one, and none of them returns or stores how many rows it wrote. The end of gouc1 shows the effect. 够吃 goes in at index 15, and slots from 16 upward keep whatever an earlier call left there. A reader that walks the arrays after gouc1 has nothing that tells it to stop after index 15, so it either carries the number 16 itself or risks showing phrases from another key.

The information is already in the data, though. Each row stores the method's key in p_qp1, and rows are written from index 0 upward, so the rows of the latest call form an unbroken run of one key at the front of p_qp1. Measuring that run gives the count. I prefer this to having the fill methods return an int: that touches every one of them, and it breaks any code that binds them to a void delegate. A shared counter field has a similar cost, because each method must remember to set it, and one that forgets leaves a wrong number behind. A small read-only method, rowsForKey, needs no cooperation from the fill methods and leaves the arrays untouched.

The run has to start at index 0 and stop at the first different key; counting every match in the array is wrong. Suppose gouc1 runs and then another method writes two rows under its own key. Slots 2 to 15 still say gouc, so a full count reports 14 for rows that are no longer current. The leading run gives 0 for "gouc" and 2 for the newer key, which is the honest answer. After gouc1 alone, today's code offers no answer at all, while rowsForKey("gouc") gives 16 as long as slot 16 does not itself hold gouc. A key that is not at the front, including the method name "gouc1" with its trailing 1, gives 0.

The loop checks the array length before it reads a slot, so an array filled to its very last element ends the count normally instead of throwing. One assumption remains to be checked across the rest of the program: that no two fill methods write different numbers of rows under the same key. If they do, leftovers of the longer one can extend the run of the shorter. The convention of naming the key after the method makes that unlikely.

The header sentence about counts needs to point to the new method, and the remark at the end of gouc1 is a natural spot to say where the count stops. A test should pin down 16 for "gouc" after gouc1, 0 for "gouc" once a shorter method with another key has run, the shorter method's own count at that same moment, and a p_qp1 with no spare slot.

@@ -5,7 +5,8 @@
  * the method's key (its name without the trailing 1) in p_qp1, and the romanized reading of the
  * second character in p_qp2. Every method writes into the same arrays, so a later call overwrites
  * the rows of an earlier one. Whatever reads them must do so before the next of these methods
- * runs. No method returns or stores how many rows it wrote.
+ * runs. No fill method returns or stores how many rows it wrote. rowsForKey works the number out
+ * from p_qp1, where the rows of the latest call share one key from index 0 upward.
  */
 using System.Windows.Forms;
 
@@ -1181,12 +1182,32 @@
 
             j = j + 1;
             // 够吃 is written last at index 15 because 4320 is the largest gouc value. Slots from 16
-            // upward keep whatever an earlier call left there.
+            // upward keep whatever an earlier call left there, and rowsForKey("gouc") stops before
+            // them.
             p_c2[j] = "够吃";
             p_c3[j] = "4320";
             p_c1[j] = "gcjkxbxw";
             p_qp1[j] = "gouc";
             p_qp2[j] = "chi";
         }
+
+        /// <summary>
+        /// Returns how many rows at the front of the five arrays belong to key, which is the name of
+        /// a fill method without the trailing 1. Right after gouc1 the result for gouc is 16, so the
+        /// valid rows are indices 0 to 15. The result is 0 when the latest call wrote another key.
+        /// The arrays are only read, never changed.
+        /// </summary>
+        public static int rowsForKey(string key)
+        {
+            int j = 0;
+            // Only the unbroken run from index 0 counts. The same key further up, behind a row with
+            // a different key, is left over from an earlier call. The length check comes first so
+            // that a completely filled array ends the loop instead of throwing.
+            while (j < p_qp1.Length && p_qp1[j] == key)
+            {
+                j = j + 1;
+            }
+            return j;
+        }
     }
 }
